When a bounce splits to several members, it runs ahead of itself. As soon as one of the hops lands, new hops leave from every member of that round, including members whose own hop is still under way, and the next landing pushes the whole bounce on again. The create action can also be marked over while hops are still travelling. Each landed hop should continue only from the member it reached, and the bounce should be over only once no hop is outstanding. Bounces that go to one member at a time should play as they do today.

The trouble sits in how a bounce moves from one round to the next. For detail type 5, HandleTargetSelectionCreateAction takes the bounce's current list, loops over every member in it, and builds one package per chosen target. Each of those packages gets a delegate step appended through AppendNext, guarded by a callback made from the bounce condition. When that step runs, it calls the same method again with the same create info and nothing else.

That last detail is the cause. The delegate knows which bounce it belongs to but not which hop has just landed, so the method falls back on the shared list and treats all of it as having arrived. With one target per round this is harmless, because the list and the landed hop are the same thing. As soon as a round picks two or more targets, there are as many delegates as targets, and every one of them advances the entire round.

Take a bounce whose current list is [A], and suppose A yields B and C. The present lines build two packages and refill the list to [B, C]. When B's delegate runs, the loop goes over both B and C, although C's hop may still be on its way. If B leads to D and C leads to E, the list becomes [D, E]. Then C's delegate runs, finds [D, E], and sends hops onward from D and E before either has been reached.

The ending is wrong for the same reason. Suppose instead that neither B nor C has anyone to bounce to. B's delegate walks both, currents stays empty, and SetStateOver is called while C's hop is still outstanding. The list is not cleared on that path, so when C's delegate runs it walks [B, C] again and calls SetStateOver a second time. Being marked over should mean that nothing is left to happen, and here it does not.

What I want is that a landing carries its own member with it. I give HandleTargetSelectionCreateAction a second parameter, landed, holding the members to continue from. The create event passes null, which means starting from everything in the current list, as now. A hop's delegate passes a list with just its target. The method is private, and its only entry from an event is the case 4 branch, so the new parameter does not leak out of the class.

The other half is knowing when the bounce is finished. If every landing is handled alone, an empty result for one hop no longer says anything about the others. I could keep a separate counter per bounce in the manager, but it would need its own cleanup. The current list can do the job already if I let it hold one entry per hop that has not yet been resolved. New hops are added to it, the origin is taken off once its own hops are listed, and the bounce is over when the list is empty.

Running the first example through that: the event walks a copy of [A], the list grows to [A, B, C], and removing A leaves [B, C]. B lands, D is added, B is removed, and the list is [C, D]. C lands and the list ends as [D, E]. D and E each continue when their own hop lands. In the second example, B lands and finds nobody, leaving [C], so nothing is marked over. C lands, the list is empty, and SetStateOver is called once.

The order of those operations matters. I add the target to the list before attaching its package, and I remove the origin only after all its targets are in. I do not know that AddExtraActionPackage never starts a package at once; it probably defers, but with this order an immediate landing would still find the origin listed and could not end the bounce early. It is also why the first pass has to walk a copy, since the list now changes inside the loop.

A member can probably be chosen twice, by two different origins, if the bounce rules allow it. In that case the list holds it twice, and Remove takes off a single entry, so each landing settles one hop and the other stays counted. A member chosen as its own target works out as well: its new entry goes in and one entry comes out, which leaves exactly the outstanding hop. A set would lose this, so the plain list is the right container.

The delegate needs care over what it captures. The existing funcCreator indirection hands the create info in as an argument, and I now need the hop's target captured too. Under older C# compilers a foreach variable is shared by all closures made in the loop, so capturing memberInfo directly could make every hop report the last target. Moving the package building into a small method, with origin and target as parameters, gives each delegate its own copy and makes funcCreator unnecessary. I keep the delegate in a System.Action variable before assigning it to func, because that is the type assigned there today.

For a bounce that goes to one member at a time the steps stay the same. The list goes from [A] to [B], B's landing is processed alone, and a landing that finds nobody ends the action. The visible difference at the end is that the list is then empty, where today it keeps its last members. I believe nothing reads it after that point, but the bounce info's own class should be checked for it.

One consequence is worth stating. A branching bounce is now over only when every hop has landed, so a hop whose callback never fires keeps the create action open. A single chain already has that property today, because its only continuation is that same callback. I see no safe way to guess at a lost hop from here, and ending early would bring back the fault I am removing, so I leave it. Whether killed packages still fire the callback is something to check separately.

The rest of the method is untouched by the extra argument. The non-bounce branch never looks at landed, and it still marks the action over after one pass. From the outside, BattleMain only constructs the manager, calls ConfigManager, and adds and removes members, and none of those signatures move. The summary above the method says that the list is replaced and that a round finding no one ends the bounce; both statements become false, so it has to be reworded, and the file header gains a short remark.

A test should use a bounce that splits. Start from A with B and C as targets, trigger only B's delegate, and check that no package leaves from C and that the list still contains C. Then trigger C's and check that hops leave from C alone. A second case should have B and C both find nobody, and assert that the action is not over after the first landing and is over after the second. A plain chain from A to B to nobody should pin the behaviour that must not move.

@@ -4,8 +4,9 @@
  * removes both, so these handlers only fire for members currently in the map. A life change queues
  * a kill package. An extra active skill selects targets and queues a maintained attack package. An
  * inserted action is routed by its package type. Create-action events build one child package per
- * target and attach it to the parent package, not to a controller. The shared MemberManager
- * supplies target selection and the crowd-center proxy for each package built here.
+ * target and attach it to the parent package, not to a controller. A bounce continues from each
+ * hop separately as it lands. The shared MemberManager supplies target selection and the
+ * crowd-center proxy for each package built here.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -192,7 +193,7 @@
                 HandleEffectCreateAction(info);
                 break;
             case 4:
-                HandleTargetSelectionCreateAction(info);
+                HandleTargetSelectionCreateAction(info, null);
                 break;
             case 11:
                 HandleSpecialCreateAction(info);
@@ -300,13 +301,14 @@
         }
 
         /// <summary>
-        /// Handles two flows. Detail type 5 is a bounce: from each member in the bounce's current
-        /// list it picks new targets around that member and builds a package whose next step
-        /// re-enters this method. It then replaces the current list with the new hops, and the
-        /// bounce ends only when a round finds no one. Other detail types collect targets once,
-        /// filter them, build one child package per target and mark the create action over.
-        /// </summary>
-        private void HandleTargetSelectionCreateAction(ICreateActionInfo actionInfo)
+        /// Handles two flows. Detail type 5 is a bounce: from each origin it picks new targets
+        /// around that member and builds a package whose next step re-enters this method with the
+        /// member it reached as landed. The create event passes null for landed, which starts from
+        /// every member in the bounce's current list. The bounce ends only when no hop is
+        /// outstanding. Other detail types ignore landed, collect targets once, filter them, build
+        /// one child package per target and mark the create action over.
+        /// </summary>
+        private void HandleTargetSelectionCreateAction(ICreateActionInfo actionInfo, List<MemberInfo> landed)
         {
             List<MemberInfo> targets = null;
             ActionPackage parentPackage = actionInfo.createPackage as ActionPackage;
@@ -318,9 +320,16 @@
             if (actionInfo.detailType == 5)
             {
                 CreateBounceActionInfo bounceCInfo = actionInfo as CreateBounceActionInfo;
-                List<MemberInfo> prevs = bounceCInfo.current;
-                List<MemberInfo> currents = new List<MemberInfo>();
-                foreach (MemberInfo prevInfo in prevs)
+                // The bounce info's own current list holds one entry per hop not yet resolved, so
+                // a member reached by two hops is listed twice.
+                List<MemberInfo> pending = bounceCInfo.current;
+                List<MemberInfo> origins = landed;
+                if (origins == null)
+                {
+                    // A copy is walked because the pending list changes inside the loop.
+                    origins = new List<MemberInfo>(pending);
+                }
+                foreach (MemberInfo prevInfo in origins)
                 {
                     // Candidates are the members within bounceArea of the previous hop, on the
                     // side resolved relative to that previous member rather than to the caster.
@@ -341,48 +350,15 @@
                         // Records one more bounce on the chosen member before its package is
                         // built.
                         bounceCInfo.AddMemberBounceTime(memberInfo, 1);
-                        ActionInfo aInfo = actionInfo.actionRaw.ParseToAction();
-                        // AppendNext links a delegate step after the parsed action. That step is
-                        // guarded by a callback built from the bounce condition type and value and
-                        // configured with 1.
-                        ActionCallBackInfo callbackInfo = new ActionCallBackInfo(bounceCInfo.bounceConditionType, bounceCInfo.bounceConditionVal);
-                        callbackInfo.ConfigCallBack(1, null);
-                        DelegateActionInfo dInfo = new DelegateActionInfo();
-                        // The factory captures the create info, so the delegate calls this method
-                        // again with the same bounce info. By then its current list has been
-                        // updated, which is how each hop schedules the next one.
-                        System.Func<ICreateActionInfo, System.Action> funcCreator = 
-                            (iinfo) => {
-                            return delegate()
-                            {
-                                HandleTargetSelectionCreateAction(iinfo);
-                            };
-                        };
-                        dInfo.func = funcCreator(actionInfo);
-                        aInfo.AppendNext(dInfo, callbackInfo);
-                        ActionPackage package = new ActionPackage(caster, aInfo);
-                        AtskDynamicInfo dInfo2 = parentDynamicInfo.CloneAsChild();
-                        dInfo2.caster = caster;
-                        // Unlike the other child packages, bounce packages carry the hop's origin
-                        // and destination in current and next instead of a target list.
-                        dInfo2.current = prevInfo;
-                        dInfo2.next = memberInfo;
-                        dInfo2.centerProxy = _memberManager.GetCrowdCenterProxy(true);
-                        package.SetDynamic(dInfo2);
+                        ActionPackage package = BuildBounceHop(actionInfo, parentDynamicInfo, prevInfo, memberInfo);
+                        pending.Add(memberInfo);
                         parentPackage.AddExtraActionPackage(package, false);
-                        currents.Add(memberInfo);
-                    }
-                }
-                // The list is refilled in place because prevs is the bounce info's own current
-                // list, and the recursive call reads it from there. For example, current [A] with
-                // new hits [B, C] becomes [B, C]. A round with zero hits ends the bounce through
-                // SetStateOver.
-                if (currents.Count > 0)
-                {
-                    prevs.Clear();
-                    prevs.AddRange(currents);
-                }
-                else
+                    }
+                    // The origin is resolved only after its new hops are listed. For example,
+                    // pending [B, C] with B reaching D becomes [C, D].
+                    pending.Remove(prevInfo);
+                }
+                if (pending.Count == 0)
                 {
                     actionInfo.SetStateOver();
                 }
@@ -460,5 +436,37 @@
                 actionInfo.SetStateOver();
             }
         }
+
+        /// <summary>
+        /// Builds the child package for one bounce hop from origin to target. Its next step goes on
+        /// with the bounce from that target alone.
+        /// </summary>
+        private ActionPackage BuildBounceHop(ICreateActionInfo actionInfo, AtskDynamicInfo parentDynamicInfo, MemberInfo origin, MemberInfo target)
+        {
+            CreateBounceActionInfo bounceCInfo = actionInfo as CreateBounceActionInfo;
+            ActionInfo aInfo = actionInfo.actionRaw.ParseToAction();
+            // AppendNext links a delegate step after the parsed action. That step is guarded by a
+            // callback built from the bounce condition type and value and configured with 1.
+            ActionCallBackInfo callbackInfo = new ActionCallBackInfo(bounceCInfo.bounceConditionType, bounceCInfo.bounceConditionVal);
+            callbackInfo.ConfigCallBack(1, null);
+            // target is a parameter here, so every delegate captures the member of its own hop.
+            System.Action onLanded = delegate()
+            {
+                HandleTargetSelectionCreateAction(actionInfo, new List<MemberInfo>{ target });
+            };
+            DelegateActionInfo nextInfo = new DelegateActionInfo();
+            nextInfo.func = onLanded;
+            aInfo.AppendNext(nextInfo, callbackInfo);
+            ActionPackage package = new ActionPackage(actionInfo.caster, aInfo);
+            AtskDynamicInfo dInfo = parentDynamicInfo.CloneAsChild();
+            dInfo.caster = actionInfo.caster;
+            // Unlike the other child packages, bounce packages carry the hop's origin and
+            // destination in current and next instead of a target list.
+            dInfo.current = origin;
+            dInfo.next = target;
+            dInfo.centerProxy = _memberManager.GetCrowdCenterProxy(true);
+            package.SetDynamic(dInfo);
+            return package;
+        }
     }
 }
